The poll thread in Poller builds all its working storage from scratch on every round: several lists and a wait array, nearly always with the same contents as the round before. As long as any pollee stays signalled this repeats continuously, and the garbage collector has to clean up after it. A round over an unchanged set of pollees should reuse what the thread already has. Which pollees are waited on and polled, the order of the calls, the pruning of dead pollees and the rule that polling never keeps a pollee alive must all stay as they are.

ThreadProc is the hot path here. Each pass through its loop creates a list for dead weak references, a list of wait handles, an array that the handles are copied into, a copy of the pollee list through GetRange, and a list of the pollees whose StartPoll returned true. None of these survives the pass. When a pollee keeps its event signalled, WaitAny returns at once, the loop pauses for _pollInterval and all five are built again, usually with identical contents.

The amount per round is small, but the thread runs for as long as something is registered. CPlayer registers and unregisters itself with Poller, so the loop is probably active throughout playback, where a steady trickle of short-lived objects is least welcome. The cause is simply where the storage is declared: inside the loop, although its shape changes only when the set of live pollees changes.

I move the storage out of the loop and refill it. It stays local to ThreadProc and does not become static. A thread that has been told to end may still be finishing its round while a new one has probably already started for a new client, and two threads filling the same static lists would corrupt each other's round. Locals give each thread its own set without further locking.

The handle list can go altogether. It exists because the number of live pollees is unknown until the walk is over, and WaitAny needs an array of exactly the right length. I size the array for the registered count before the walk, write each event straight into its slot, and cut the array afterwards only if pruning has left it too long. In the ordinary round nothing has died, both length checks pass and the array from the previous round is used again.

An obvious further step is to keep the events themselves and rebuild the array only when _polleesChangedEvent fires. I decide against it. The present loop reads NeedStatusPollEvent from every pollee on every round, so a pollee that hands out a different event later is picked up today, and caching would silently break that. A pollee can also die without anyone signalling a change. Reading the property again costs little and keeps the behaviour, so only the containers are reused.

Take three live pollees. Under the present lines n is 3, the handle list receives three events, n2 becomes 3 and a new array of 5 entries is filled, with the end event at index 3 and the changed event at index 4. Under the new lines the first such round allocates the 5 entries, and the next one finds that the length already equals 3 + 2, overwrites slots 0 to 2 and puts the same two control events at 3 and 4. WaitAny receives the same handles in the same order.

Now let the middle one of the three be collected. Today the walk gathers two events and one dead reference, removes the latter from _pollees, and builds an array of 4 with the control events at 2 and 3. In the new walk the first event goes to slot 0, the dead reference at position 1 is removed, the third pollee moves into position 1 and its event goes to slot 1. The index n2 ends at 2, the array is cut from 5 entries to 4, and the control events land at 2 and 3 again. Without the cut, the fifth entry would be either null or the changed event a second time, and WaitAny does not reliably accept either.

Removing in place deserves some care. Shifting survivors down by assignment and trimming the tail at the end would be marginally cheaper with many dead entries, but if a NeedStatusPollEvent getter threw halfway, the list could be left holding one pollee twice. With RemoveAt the list is consistent after every step, so an exception that reaches the outer handler does no harm, and the next round overwrites whatever the array holds. Deaths are rare, so the shifting cost hardly matters. Walking forwards also keeps the handle order, which a backwards walk would not do as directly.

The second copy, taken after the wait, has to remain. It must reflect the registrations at that moment, and polling must not run under the lock. I clear the reused list and add the weak references one by one while holding the lock. AddRange would be shorter, but on some framework versions it may go through a temporary array, which is the very cost I want to avoid.

The real trap is the list of polled pollees. It holds strong references. Today it is dropped with the round, but once it outlives the loop body its contents would stay reachable through the pause and through WaitAny, which has no timeout. A pollee whose owner had let go of it could then be kept alive indefinitely, defeating the weak references. So I clear it right after the FinishPoll calls, before the pause. Every StartPoll and FinishPoll call sits in its own catch, so a throwing pollee cannot skip that step, and the list is always empty when the next round begins.

The other retained storage is harmless by comparison. The copied list contains only weak references, and the array holds events, not pollees, just as it already does during the wait. Lists keep their capacity after Clear, so memory settles at the largest number of pollees seen by that thread, which is a small price. WaitAny may still allocate internally, so I claim only that the loop stops creating its own containers.

A test should pin down behaviour more than allocation. It should check that two pollees both get StartPoll when only one is signalled, that a pollee returning false gets no FinishPoll, and that one added or removed between rounds is respected. The most valuable case is lifetime: register a pollee, let it be polled once, reset its event, drop every strong reference, force a collection, and check that a weak reference to it goes dead while the thread is waiting. That case should run in a release build, since debug builds can prolong the life of locals.

@@ -5,6 +5,8 @@
  * events. On each round the thread waits on every live pollee's NeedStatusPollEvent plus the end
  * and changed events. When any pollee is signalled, it calls StartPoll on all pollees and then
  * FinishPoll on those that returned true, then pauses _pollInterval ms before the next round.
+ * The thread keeps its lists and its wait array from round to round, so that polling an unchanged
+ * set of pollees does not build them anew each time.
  */
 using System;
 using System.Collections.Generic;
@@ -106,44 +108,47 @@
 
     private static void ThreadProc()
     {
+        // Reused by every round of this thread. These are locals and not statics, because a thread
+        // that was told to end may still be finishing its round when the next one starts.
+        List<WeakReference> copyPollees = new List<WeakReference>();
+        List<IPollee> polledPollees = new List<IPollee>();
+        WaitHandle[] wha = new WaitHandle[2];
+
         while (true)
         {
             try
             {
                 IPollee p;
-                List<WeakReference> deadweaks = null;
-                List<WaitHandle> whs = null;
-                WaitHandle[] wha;
                 int n2;
                 lock (_pollees)
                 {
-                    int n = _pollees.Count;
-                    // look for dead pollees
-                    deadweaks = new List<WeakReference>();
-                    // Dead weak references are collected here and pruned below, so the list
-                    // shrinks as pollees are garbage collected.
-                    whs = new List<WaitHandle>();	// need to be allocated per iteration
-                    for (int i = 0; i < n; i++)
-                    {
-                        p = (IPollee)_pollees[i].Target;
-                        if (p != null)
-                            whs.Add(p.NeedStatusPollEvent);
-                        else
-                            deadweaks.Add(_pollees[i]);
-                    }
-
-                    foreach (WeakReference wr in deadweaks)
-                    {
-                        _pollees.Remove(wr);
-                    }
-                    n2 = whs.Count;
+                    if (wha.Length != _pollees.Count + 2)
+                        wha = new WaitHandle[_pollees.Count + 2];
+
+                    // Collect the events and look for dead pollees in one pass. The event is read
+                    // again every round, because a pollee is free to hand out a different one.
+                    n2 = 0;
+                    while (n2 < _pollees.Count)
+                    {
+                        p = (IPollee)_pollees[n2].Target;
+                        if (p == null)
+                        {
+                            // The next pollee moves into this position, so n2 stays put.
+                            _pollees.RemoveAt(n2);
+                            continue;
+                        }
+                        wha[n2] = p.NeedStatusPollEvent;
+                        n2++;
+                    }
                     // Layout example: with 3 live pollees, wha has 5 entries; indexes 0–2 are
                     // pollee events, 3 is the end event and 4 is the changed event. WaitAny
                     // returns the lowest signalled index, so a pollee's handle takes precedence
                     // over both control events. WaitAny accepts at most 64 handles; beyond 62 live
                     // pollees it throws, and the outer catch waits one interval and loops.
-                    wha = new WaitHandle[n2 + 2];
-                    whs.CopyTo(wha);
+                    // Every entry is waited on, so an array left too long by pruning is cut to the
+                    // exact length.
+                    if (wha.Length != n2 + 2)
+                        Array.Resize(ref wha, n2 + 2);
                     wha[n2] = _endPollThreadEvent;
                     wha[n2 + 1] = _polleesChangedEvent;
                 }
@@ -157,15 +162,15 @@
                     continue;	// need to loop again to get the updated _pollees list
 
                 //get a copy of all the pollees, including the dead's 
-                List<WeakReference> copyPollees;
+                copyPollees.Clear();
                 lock (_pollees)
                 {
                     // Copied under the lock so polling can proceed without holding it; every
                     // pollee is polled, not only the one whose event fired.
-                    copyPollees = _pollees.GetRange(0, _pollees.Count);
+                    foreach (WeakReference wr in _pollees)
+                        copyPollees.Add(wr);
                 }
                 //start polling for all the pollees
-                List<IPollee> polledPollees = new List<IPollee>();
                 try
                 {
                     foreach (WeakReference pr in copyPollees)
@@ -208,6 +213,10 @@
                 catch (Exception)
                 {
                 }
+
+                // These are strong references, so they are dropped before the thread pauses or
+                // waits again; otherwise the reused list would keep the pollees alive.
+                polledPollees.Clear();
 
                 // sleep a short amount of time before going another round
                 if (_endPollThreadEvent.WaitOne(_pollInterval, false))
